The ADO mapping vocabulary holds values that are fixed outside this program: the schema ids and their names, the ADO constants, and the type and enum names the upgrade writes out. Today any code that refers to one of these shared fields can also replace it, and every other reader then silently gets the wrong value. That must no longer be possible. An attempt to assign one should fail when the program is built. Reading them must work as before, with every value unchanged. Member names, call names and short keys stay assignable for now.

The schema ids, the ADO constant names and the .NET type and enum names are all held as public static fields, each initialised with one StringAtom or IntegerAtom. The file header says plainly that the fields are not readonly and that assigning one anywhere changes the value every reader sees. For this part of the vocabulary that is a defect, because nothing in the program has the authority to decide that adCmdTable is spelled differently or that the Views schema has another number.

The risk is practical because code elsewhere does assign through this class name. The binding steps for the command execute rule set AdoMappings.ExecuteNonQueryCallList and AdoMappings.ExecuteMethodNameList to fresh Compound values. So writing to an AdoMappings field is an ordinary statement in this program, and a wrong name on the left-hand side does not look odd to a reviewer. The type system catches a Compound going into a StringAtom field, but not one StringAtom going into another.

The schema ids show it best. ProceduresSchemaId holds 16 and IndexesSchemaId holds 12. Suppose some rule code contains AdoMappings.ProceduresSchemaId = AdoMappings.IndexesSchemaId. Under the present lines this compiles, and from then on both fields yield the atom holding 12. ProceduresSchemaName still says Procedures, so the pair that the comment says must change together has come apart, with no exception at the point of the mistake. With the field readonly, the same statement is a compile error and the id stays 16.

The DbType names behave the same way. Assigning DbTypeInt32Name to DbTypeInt16Name is accepted today, and every later reader of the Int16 name gets System.Data.DbType.Int32. Whatever is built from that name is probably still valid code, so the error would surface far from its cause, as a parameter with the wrong type. After the change the assignment is refused and DbTypeInt16Name keeps System.Data.DbType.Int16.

The order of execution makes this worse than a plain wrong constant. A literal that is wrong in the source is wrong every time and easy to find. A field overwritten by one rule is right until that rule runs and wrong afterwards, so the result depends on which construct comes first in the input. I want that class of fault ruled out at build time and not hunted at run time.

The readonly modifier is the smallest thing that does this. All of these fields are initialised at their declaration, which is exactly where a static readonly field may receive its value, so no initialiser has to move and no static constructor is needed. The order of the declarations stays as it is, and so does each literal.

I considered const, which would be stricter, but it does not fit: a const of a class type other than string can only be null, and these are StringAtom and IntegerAtom objects. Turning the fields into get-only properties would also block assignment, but it changes the kind of member and would require already compiled readers to be rebuilt. Readonly fields are still fields, so an ordinary read compiles and runs just as it does now.

I am deliberately not covering every field. The dividing line I use is whether the value is dictated from outside: schema ids and the names paired with them, the adCmd, adParam and adPersistXML constants, and the names of .NET and MSXML types and enum members. Those have one correct value. The bare member and call names and the short keys, such as ReadCall or the swtemp key, are closer to the working vocabulary of the rules, and that is also the area where the program already assigns fields of this class. Locking those deserves its own check of the callers, so they stay as they are.

Some fields therefore sit next to each other with different treatment. ReadCall and ExecuteReaderCall lie between the SqlDataAdapter and SqlCommand type names and remain assignable, and DbTypeMemberName, which holds only DbType, follows the readonly System.Data.DbType type name. That could look like an oversight, so the header has to explain the rule. Its present sentence about the fields not being readonly would also become false, and I rewrite it to say which groups are fixed and which can still be reassigned.

The comment on the schema ids stays true, since each id and its name must still change together. I extend it to say that both are readonly and so the pair can only be altered here, because that is the practical benefit for whoever maintains these numbers.

What a caller could notice is narrow. Code that assigns one of the affected fields, or passes it as a ref or out argument, stops compiling. The callers I know of read fields such as DataSetTypeName in argument lists, and that is unaffected. I still have to check with a full build that no rule file writes to one of these fields. If one does, that is very likely the fault this change is meant to expose, and it should use a variable of its own.

There is a limit worth stating. Readonly fixes which atom a field refers to; it does not freeze the atom itself. If StringAtom or IntegerAtom offers a way to change its content, a shared instance could still be altered through that. Whether they do has to be checked in the runtime library, and it is a question for those classes and not for this vocabulary.

For tests, a full build is the main proof, since the protection lives in the compiler. Beyond that, a small reflection test can pin the rule down: for each affected field, FieldInfo.IsInitOnly should be true. That would catch someone dropping the modifier later, which no ordinary read would reveal. It should include at least one field from each group, for instance ForeignKeysSchemaId, AdoCmdTableName, DomDocumentName, InputDirectionName and DbTypeGuidName.

The same test should check that the values have not moved, because a slip while touching this many declarations is the real danger here. The six schema ids should still be 27, 23, 16, 12, 4 and 20 for ForeignKeys, Views, Procedures, Indexes, Columns and Tables, and a sample of the literals should match character for character, including System.Data.ParameterDirection.InputOutput and ADODB.PersistFormatEnum.adPersistXML.

@@ -3,8 +3,10 @@
  * constants, fully qualified ADO.NET and other .NET type and enum-member names, a set of schema
  * ids, and a few short keys. Each value is built by wrapping a literal in a StringAtom, or a long
  * in an IntegerAtom, and is ready before first use. Every reader of a field shares that one
- * instance. The fields are public and not readonly, so assigning one anywhere changes the value
- * every reader sees. No logic runs here; the exact text of each literal is the whole contract.
+ * instance. The schema ids and their names, the ADO constants, and the type and enum names are
+ * readonly, because their values are fixed outside this program. The member names, call names and
+ * short keys are not readonly, so assigning one of those anywhere changes the value every reader
+ * sees. No logic runs here; the exact text of each literal is the whole contract.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 namespace Zenletia.VBUpgrade.Maps
@@ -51,30 +53,31 @@
         /// same name without it; the two strings differ and are not interchangeable.
         /// </summary>
         public static StringAtom OpenSchemaCall = new StringAtom(".OpenSchema");
-        public static StringAtom ForeignKeysSchemaName = new StringAtom("ForeignKeys");
+        public static readonly StringAtom ForeignKeysSchemaName = new StringAtom("ForeignKeys");
         /// <summary>
         /// Each schema id is paired with the schema name next to it, and the two must change
         /// together. The ids here are 27 for ForeignKeys, 23 for Views, 16 for Procedures, 12 for
-        /// Indexes, 4 for Columns and 20 for Tables.
-        /// </summary>
-        public static IntegerAtom ForeignKeysSchemaId = new IntegerAtom(27L);
-        public static StringAtom ViewsSchemaName = new StringAtom("Views");
-        public static IntegerAtom ViewsSchemaId = new IntegerAtom(23L);
+        /// Indexes, 4 for Columns and 20 for Tables. Ids and names are readonly, so a pair can
+        /// only be altered here and cannot be split by an assignment elsewhere.
+        /// </summary>
+        public static readonly IntegerAtom ForeignKeysSchemaId = new IntegerAtom(27L);
+        public static readonly StringAtom ViewsSchemaName = new StringAtom("Views");
+        public static readonly IntegerAtom ViewsSchemaId = new IntegerAtom(23L);
         /// <summary>
         /// Here the id comes before its name, the reverse of the Views pair above, so pairing goes
         /// by name and not by position in the list.
         /// </summary>
-        public static IntegerAtom ProceduresSchemaId = new IntegerAtom(16L);
-        public static StringAtom ProceduresSchemaName = new StringAtom("Procedures");
-        public static IntegerAtom IndexesSchemaId = new IntegerAtom(12L);
-        public static StringAtom IndexesSchemaName = new StringAtom("Indexes");
-        public static IntegerAtom ColumnsSchemaId = new IntegerAtom(4L);
-        public static StringAtom ColumnsSchemaName = new StringAtom("Columns");
+        public static readonly IntegerAtom ProceduresSchemaId = new IntegerAtom(16L);
+        public static readonly StringAtom ProceduresSchemaName = new StringAtom("Procedures");
+        public static readonly IntegerAtom IndexesSchemaId = new IntegerAtom(12L);
+        public static readonly StringAtom IndexesSchemaName = new StringAtom("Indexes");
+        public static readonly IntegerAtom ColumnsSchemaId = new IntegerAtom(4L);
+        public static readonly StringAtom ColumnsSchemaName = new StringAtom("Columns");
         /// <summary>
         /// TablesSchemaId has no schema-name atom beside it; the only "Tables" literal in the class
         /// is TablesMemberName further down.
         /// </summary>
-        public static IntegerAtom TablesSchemaId = new IntegerAtom(20L);
+        public static readonly IntegerAtom TablesSchemaId = new IntegerAtom(20L);
         public static StringAtom GetSchemaCall = new StringAtom("GetSchema");
         public static StringAtom OpenSchemaMethodName = new StringAtom("OpenSchema");
         public static StringAtom ConnectionMemberName = new StringAtom("Connection");
@@ -92,22 +95,22 @@
         /// import, as do the SqlDataAdapter, SqlCommand, SqlParameter and SqlParameterCollection
         /// names below.
         /// </summary>
-        public static StringAtom SqlConnectionTypeName = new StringAtom("System.Data.SqlClient.SqlConnection");
+        public static readonly StringAtom SqlConnectionTypeName = new StringAtom("System.Data.SqlClient.SqlConnection");
         /// <summary>
         /// These four literals are ADO CommandTypeEnum constant names as they appear in VB source,
         /// bare with no enum prefix, whereas the targets after them are fully qualified
         /// System.Data.CommandType members.
         /// </summary>
-        public static StringAtom AdoCmdTableDirectName = new StringAtom("adCmdTableDirect");
-        public static StringAtom AdoCmdFileName = new StringAtom("adCmdFile");
-        public static StringAtom AdoCmdUnknownName = new StringAtom("adCmdUnknown");
-        public static StringAtom AdoCmdTableName = new StringAtom("adCmdTable");
-        public static StringAtom CommandTypeTextName = new StringAtom("System.Data.CommandType.Text");
-        public static StringAtom CommandTypeStoredProcedureName = new StringAtom("System.Data.CommandType.StoredProcedure");
+        public static readonly StringAtom AdoCmdTableDirectName = new StringAtom("adCmdTableDirect");
+        public static readonly StringAtom AdoCmdFileName = new StringAtom("adCmdFile");
+        public static readonly StringAtom AdoCmdUnknownName = new StringAtom("adCmdUnknown");
+        public static readonly StringAtom AdoCmdTableName = new StringAtom("adCmdTable");
+        public static readonly StringAtom CommandTypeTextName = new StringAtom("System.Data.CommandType.Text");
+        public static readonly StringAtom CommandTypeStoredProcedureName = new StringAtom("System.Data.CommandType.StoredProcedure");
         /// <summary>
         /// The enum type name on its own, next to its two member paths above.
         /// </summary>
-        public static StringAtom CommandTypeTypeName = new StringAtom("System.Data.CommandType");
+        public static readonly StringAtom CommandTypeTypeName = new StringAtom("System.Data.CommandType");
         public static StringAtom UpdateBatchMethodName = new StringAtom("UpdateBatch");
         public static StringAtom SortMemberName = new StringAtom("Sort");
         public static StringAtom SeekCall = new StringAtom("Seek");
@@ -116,10 +119,10 @@
         public static StringAtom OpenMemberName = new StringAtom("Open");
         public static StringAtom FillCall = new StringAtom("Fill");
         public static StringAtom ClearCall = new StringAtom("Clear");
-        public static StringAtom SqlDataAdapterTypeName = new StringAtom("System.Data.SqlClient.SqlDataAdapter");
+        public static readonly StringAtom SqlDataAdapterTypeName = new StringAtom("System.Data.SqlClient.SqlDataAdapter");
         public static StringAtom ReadCall = new StringAtom("Read");
         public static StringAtom ExecuteReaderCall = new StringAtom("ExecuteReader");
-        public static StringAtom SqlCommandTypeName = new StringAtom("System.Data.SqlClient.SqlCommand");
+        public static readonly StringAtom SqlCommandTypeName = new StringAtom("System.Data.SqlClient.SqlCommand");
         /// <summary>
         /// IsConvertedToDataReader is a single identifier, but the label after it contains spaces
         /// and is text, not an identifier.
@@ -147,12 +150,12 @@
         public static StringAtom MoveFirstCall = new StringAtom(".MoveFirst");
         public static StringAtom MoveCall = new StringAtom(".Move");
         public static StringAtom SaveMemberName = new StringAtom("Save");
-        public static StringAtom StringWriterTypeName = new StringAtom("System.IO.StringWriter");
+        public static readonly StringAtom StringWriterTypeName = new StringAtom("System.IO.StringWriter");
         /// <summary>
         /// With DataSet.WriteXml, XmlWriteMode.WriteSchema writes the XML schema inline with the
         /// data; it is given with its full enum path.
         /// </summary>
-        public static StringAtom WriteSchemaModeName = new StringAtom("System.Data.XmlWriteMode.WriteSchema");
+        public static readonly StringAtom WriteSchemaModeName = new StringAtom("System.Data.XmlWriteMode.WriteSchema");
         public static StringAtom WriteXmlCall = new StringAtom("WriteXml");
         public static StringAtom ToStringCall = new StringAtom("ToString");
         /// <summary>
@@ -164,9 +167,9 @@
         /// The ADO persist-format constant with its full enum path; DOMDocument and IXMLDOMDocument
         /// after it are the MSXML document class and interface names.
         /// </summary>
-        public static StringAtom AdoPersistXmlName = new StringAtom("ADODB.PersistFormatEnum.adPersistXML");
-        public static StringAtom DomDocumentName = new StringAtom("DOMDocument");
-        public static StringAtom IXmlDomDocumentName = new StringAtom("IXMLDOMDocument");
+        public static readonly StringAtom AdoPersistXmlName = new StringAtom("ADODB.PersistFormatEnum.adPersistXML");
+        public static readonly StringAtom DomDocumentName = new StringAtom("DOMDocument");
+        public static readonly StringAtom IXmlDomDocumentName = new StringAtom("IXMLDOMDocument");
         /// <summary>
         /// Dotted form of the name that StateMemberName holds without the dot.
         /// </summary>
@@ -218,49 +221,49 @@
         public static StringAtom AbsolutePositionCall = new StringAtom(".AbsolutePosition");
         public static StringAtom AbsolutePositionMemberName = new StringAtom("AbsolutePosition");
         public static StringAtom AbsolutePageMemberName = new StringAtom("AbsolutePage");
-        public static StringAtom DataSetTypeName = new StringAtom("System.Data.DataSet");
+        public static readonly StringAtom DataSetTypeName = new StringAtom("System.Data.DataSet");
         public static StringAtom ValueMemberName = new StringAtom("Value");
         public static StringAtom DirectionMemberName = new StringAtom("Direction");
         public static StringAtom AppendChunkCall = new StringAtom("AppendChunk");
         public static StringAtom ParameterNameMemberName = new StringAtom("ParameterName");
-        public static StringAtom SqlParameterTypeName = new StringAtom("System.Data.SqlClient.SqlParameter");
+        public static readonly StringAtom SqlParameterTypeName = new StringAtom("System.Data.SqlClient.SqlParameter");
         /// <summary>
         /// ADO ParameterDirectionEnum constant name, bare like the adCmd names above.
         /// </summary>
-        public static StringAtom AdoParamUnknownName = new StringAtom("adParamUnknown");
+        public static readonly StringAtom AdoParamUnknownName = new StringAtom("adParamUnknown");
         /// <summary>
         /// The four System.Data.ParameterDirection members with full paths, followed by the enum
         /// type name on its own.
         /// </summary>
-        public static StringAtom ReturnValueDirectionName = new StringAtom("System.Data.ParameterDirection.ReturnValue");
-        public static StringAtom OutputDirectionName = new StringAtom("System.Data.ParameterDirection.Output");
-        public static StringAtom InputOutputDirectionName = new StringAtom("System.Data.ParameterDirection.InputOutput");
-        public static StringAtom InputDirectionName = new StringAtom("System.Data.ParameterDirection.Input");
-        public static StringAtom ParameterDirectionTypeName = new StringAtom("System.Data.ParameterDirection");
+        public static readonly StringAtom ReturnValueDirectionName = new StringAtom("System.Data.ParameterDirection.ReturnValue");
+        public static readonly StringAtom OutputDirectionName = new StringAtom("System.Data.ParameterDirection.Output");
+        public static readonly StringAtom InputOutputDirectionName = new StringAtom("System.Data.ParameterDirection.InputOutput");
+        public static readonly StringAtom InputDirectionName = new StringAtom("System.Data.ParameterDirection.Input");
+        public static readonly StringAtom ParameterDirectionTypeName = new StringAtom("System.Data.ParameterDirection");
         /// <summary>
         /// One fully qualified System.Data.DbType member per literal, followed by the bare enum
         /// type name and then DbType as a plain member name.
         /// </summary>
-        public static StringAtom DbTypeByteName = new StringAtom("System.Data.DbType.Byte");
-        public static StringAtom DbTypeUInt16Name = new StringAtom("System.Data.DbType.UInt16");
-        public static StringAtom DbTypeUInt32Name = new StringAtom("System.Data.DbType.UInt32");
-        public static StringAtom DbTypeUInt64Name = new StringAtom("System.Data.DbType.UInt64");
-        public static StringAtom DbTypeSByteName = new StringAtom("System.Data.DbType.SByte");
-        public static StringAtom DbTypeInt16Name = new StringAtom("System.Data.DbType.Int16");
-        public static StringAtom DbTypeSingleName = new StringAtom("System.Data.DbType.Single");
-        public static StringAtom DbTypeGuidName = new StringAtom("System.Data.DbType.Guid");
-        public static StringAtom DbTypeInt32Name = new StringAtom("System.Data.DbType.Int32");
-        public static StringAtom DbTypeDoubleName = new StringAtom("System.Data.DbType.Double");
-        public static StringAtom DbTypeTimeName = new StringAtom("System.Data.DbType.Time");
-        public static StringAtom DbTypeDateName = new StringAtom("System.Data.DbType.Date");
-        public static StringAtom DbTypeDateTimeName = new StringAtom("System.Data.DbType.DateTime");
-        public static StringAtom DbTypeCurrencyName = new StringAtom("System.Data.DbType.Currency");
-        public static StringAtom DbTypeStringName = new StringAtom("System.Data.DbType.String");
-        public static StringAtom DbTypeBooleanName = new StringAtom("System.Data.DbType.Boolean");
-        public static StringAtom DbTypeBinaryName = new StringAtom("System.Data.DbType.Binary");
-        public static StringAtom DbTypeDecimalName = new StringAtom("System.Data.DbType.Decimal");
-        public static StringAtom DbTypeObjectName = new StringAtom("System.Data.DbType.Object");
-        public static StringAtom DbTypeTypeName = new StringAtom("System.Data.DbType");
+        public static readonly StringAtom DbTypeByteName = new StringAtom("System.Data.DbType.Byte");
+        public static readonly StringAtom DbTypeUInt16Name = new StringAtom("System.Data.DbType.UInt16");
+        public static readonly StringAtom DbTypeUInt32Name = new StringAtom("System.Data.DbType.UInt32");
+        public static readonly StringAtom DbTypeUInt64Name = new StringAtom("System.Data.DbType.UInt64");
+        public static readonly StringAtom DbTypeSByteName = new StringAtom("System.Data.DbType.SByte");
+        public static readonly StringAtom DbTypeInt16Name = new StringAtom("System.Data.DbType.Int16");
+        public static readonly StringAtom DbTypeSingleName = new StringAtom("System.Data.DbType.Single");
+        public static readonly StringAtom DbTypeGuidName = new StringAtom("System.Data.DbType.Guid");
+        public static readonly StringAtom DbTypeInt32Name = new StringAtom("System.Data.DbType.Int32");
+        public static readonly StringAtom DbTypeDoubleName = new StringAtom("System.Data.DbType.Double");
+        public static readonly StringAtom DbTypeTimeName = new StringAtom("System.Data.DbType.Time");
+        public static readonly StringAtom DbTypeDateName = new StringAtom("System.Data.DbType.Date");
+        public static readonly StringAtom DbTypeDateTimeName = new StringAtom("System.Data.DbType.DateTime");
+        public static readonly StringAtom DbTypeCurrencyName = new StringAtom("System.Data.DbType.Currency");
+        public static readonly StringAtom DbTypeStringName = new StringAtom("System.Data.DbType.String");
+        public static readonly StringAtom DbTypeBooleanName = new StringAtom("System.Data.DbType.Boolean");
+        public static readonly StringAtom DbTypeBinaryName = new StringAtom("System.Data.DbType.Binary");
+        public static readonly StringAtom DbTypeDecimalName = new StringAtom("System.Data.DbType.Decimal");
+        public static readonly StringAtom DbTypeObjectName = new StringAtom("System.Data.DbType.Object");
+        public static readonly StringAtom DbTypeTypeName = new StringAtom("System.Data.DbType");
         public static StringAtom DbTypeMemberName = new StringAtom("DbType");
         /// <summary>
         /// Item, RemoveAt and Add are bare collection member names, as used on a parameter
@@ -276,7 +279,7 @@
         public static StringAtom TypeMapsKey = new StringAtom("TYPEMAPS");
         public static StringAtom VbControlExtenderIntrinsicName = new StringAtom("_VbControlExtender_Intrinsic");
         public static StringAtom InheritanceKey = new StringAtom("INHERITANCE");
-        public static StringAtom SqlParameterCollectionTypeName = new StringAtom("System.Data.SqlClient.SqlParameterCollection");
+        public static readonly StringAtom SqlParameterCollectionTypeName = new StringAtom("System.Data.SqlClient.SqlParameterCollection");
         public static StringAtom ActiveXToIntrinsicKey = new StringAtom("ACTIVEXTOINTRINSIC");
         public static StringAtom EmptyString = new StringAtom("");
     }
